The user details test only follows the reporter's link from a case. The assignee shown on the same case page is probably linked to the details page in the same way, but nothing checks that link. Nothing checks either that another user sees the assignee's details read-only and with the back link to the case.

Today UserInfoShowsTheUserReadOnly seeds a case reported by anna and assigned to hans, and signs in as hans. It checks that the case page links to UserInfo.aspx for anna with a ref back to the case. It then opens that page and checks anna's stored details, the back link, and that the mail field is readonly and the handler checkbox disabled. The assignee is the other user the case page names, and it is probably rendered with the same kind of link. Nothing would notice if that link were missing or pointed at the wrong user.

I want the same checks for the assignee, so the two regex assertions for readonly and disabled are needed twice. Copying the alternation with its attribute-order note is error-prone, so I move those two Matches calls into a small private helper next to Fields. It takes the page HTML, and its doc comment carries the attribute-order explanation that currently sits above the assertions. The anna part of the test calls the helper and keeps exactly the checks it has now. I do not pull the whole link-follow-and-check sequence into the helper, because the anna part also checks name, mail and phone values that are seeded only for anna.

For the assignee I sign in as adam, a third user, rather than reusing hans. A user looking at their own details may well get an editable page, and this test is about seeing someone else read-only. For example, with the case id 42, adam's case page must contain "UserInfo.aspx?UserID=hans&amp;ref=Case.aspx?Id=42". The page fetched from "UserInfo.aspx?UserID=hans&ref=Case.aspx?Id=42" must contain value="hans" and href="Case.aspx?Id=42", and it must pass the same readonly and disabled patterns as anna's page. I assert no names or phone numbers for hans, since the test data for him is not known here.

Nothing else in the file changes. The anna assertions keep their strings and order, and the helper's regexes are the existing ones character for character.

@@ -22,6 +22,16 @@
             fields[pairs[i]] = pairs[i + 1];
         }
         return fields;
+    }
+
+    /// <summary>
+    /// Asserts that a user details page shows the mail field read-only and the handler box
+    /// disabled; attribute order is not fixed, so readonly may come before or after the id.
+    /// </summary>
+    private static void AssertUserInfoReadOnly(string html)
+    {
+        Assert.Matches("readonly[^>]*id=\"fvUserDetails_txtUserMail\"|id=\"fvUserDetails_txtUserMail\"[^>]*readonly", html);
+        Assert.Matches("id=\"fvUserDetails_chkUserHandler\"[^>]*disabled", html);
     }
 
     [Fact]
@@ -150,8 +160,15 @@
         {
             Assert.Contains(text, hans.Html);
         }
-        // Attribute order is not fixed, so readonly may come before or after the id.
-        Assert.Matches("readonly[^>]*id=\"fvUserDetails_txtUserMail\"|id=\"fvUserDetails_txtUserMail\"[^>]*readonly", hans.Html);
-        Assert.Matches("id=\"fvUserDetails_chkUserHandler\"[^>]*disabled", hans.Html);
+        AssertUserInfoReadOnly(hans.Html);
+
+        // The assignee is linked the same way, and a third user sees that page read-only too.
+        var adam = new Browser("adam");
+        adam.Get("Case.aspx?Id=" + id);
+        Assert.Contains("UserInfo.aspx?UserID=hans&amp;ref=Case.aspx?Id=" + id, adam.Html);
+        adam.Get("UserInfo.aspx?UserID=hans&ref=Case.aspx?Id=" + id);
+        Assert.Contains("value=\"hans\"", adam.Html);
+        Assert.Contains("href=\"Case.aspx?Id=" + id + "\"", adam.Html);
+        AssertUserInfoReadOnly(adam.Html);
     }
 }
